Components that react to a boolean parameter, such as a toggle sound, have no reliable way to learn that its current value has really switched between true and false. The existing change signal also goes out when the same value is applied again, and on participants it does not go out at all for current-value updates. Offer listeners a notification carrying the new value, on operator and participant alike, only when the value has actually switched. Starting values must not count as a switch, nor must a change that a constraint undoes while it is being signalled. Existing signalling stays as it is.

Every source of change ends in SetValue, which writes currentValue, requests a state change and calls SignalChange when signalChange is true. Nothing there compares the new value with the old one. Applying true to an instance that already holds true signals just as loudly as going from false to true, and by the time a listener hears of it, currentValue has already been overwritten. The opposite gap exists on participants: a received current value goes through SetValue with false, so the base class does not raise Changed for it.

That matters for a boolean more than for most parameters, because the switch itself is the interesting moment. I know of a toggle button component and a toggle sound component built on BooleanInstance. A sound should probably play once per switch, not once per application. Each such component could keep its own copy of the last value, but it would still be deaf on participants, so the comparison belongs where the value is written.

I add a public event, Flipped, which carries the new boolean. Changing when SignalChange runs would be the wrong lever: the base class evaluates constraints there, and others probably rely on repeated signals. Switching participants to signalChange true would also be wrong, since it would bring constraint evaluation along. Flipped is therefore separate and is raised whichever way signalChange is set, while the condition around SignalChange keeps its present form.

The obvious implementation, remembering the old value in a local variable and comparing afterwards, goes wrong with constraints. If a constraint rejects a value during SignalChange, the reset probably re-enters SetValue before the outer call has finished. With a local variable, the inner call would see true become false and announce false, although true was never announced. So I keep announcedValue, the last value listeners were told about, and compare currentValue with it after signalling. The inner call then finds false equal to false, and so does the outer one. If a reset only happens later, listeners hear true and then false, which is what really took place.

Concretely, take an instance whose current value is false and apply true twice with the default argument. Under the present lines SignalChange runs twice and nothing separates the two calls. Under the new lines SignalChange still runs twice, but Flipped is raised once, with true; on the second call announcedValue is already true. For a participant receiving true as an ordinary user value, SignalChange is still skipped, yet Flipped is raised with true.

Starting values need care. An operator whose default is true begins with currentValue at false, and a bare comparison would report a switch during setup. Both initialization paths therefore set announcedValue to the starting value before calling SetValue. A participant receives its starting value as a current-value update, so there I check for INITIALIZATION_VALUE and do the same. An ordinary update with another change type still counts. Loaded values and updates arriving at the operator get no such exemption; whether either ever carries INITIALIZATION_VALUE still has to be checked.

announcedValue is nullable, because currentValue is a public field that may already hold true before the first SetValue call. Taking currentValue as the baseline when nothing has been recorded avoids announcing true for an instance that was true all along. I also update announcedValue before invoking the event, so a listener that sets the value from inside its handler gets a correct comparison and not a repeat of the same announcement.

Tests should pin down that applying the same value twice raises Flipped once, that a participant update raises it without SignalChange, and that initializing with true on either side raises nothing while a following false raises it once. The most valuable case is a constraint that rejects during signalling: currentValue ends up where it began and Flipped stays silent. Existing callers of SetValue need no adjustment, since its signature and the order of its present steps are the same.

@@ -24,18 +24,46 @@
         public bool currentValue;
 
         /// <summary>
+        /// Raised with the new value when currentValue has switched between true and false, on the
+        /// operator and on participants. Re-applied values, the values set by the initialize
+        /// methods, and changes that a constraint undoes while they are signalled do not raise it.
+        /// </summary>
+        public event Action<bool> Flipped;
+
+        /// <summary>
+        /// The value that Flipped listeners currently assume. Starting values are written here
+        /// directly, so they are not reported as a flip. Null until a value has been set.
+        /// </summary>
+        private bool? announcedValue;
+
+        /// <summary>
         /// Passing false skips SignalChange, so the base class neither evaluates constraints nor
         /// raises Changed for this value. Participant current-value updates and constraint resets
-        /// use false.
+        /// use false. Flipped does not depend on this argument.
         /// </summary>
         public void SetValue(BooleanValue value, bool signalChange = true)
         {
             var typedValue = (IParameterValue<bool>)value;
+            announcedValue ??= currentValue;
             currentValue = typedValue.value;
 
             RequestStateChange(typedValue);
             
             if (signalChange) SignalChange(typedValue);
+
+            AnnounceFlip();
+        }
+
+        /// <summary>
+        /// Runs after signalling and compares against the last announced value, because a constraint
+        /// can reset currentValue through a nested SetValue. Neither call then reports a flip.
+        /// </summary>
+        private void AnnounceFlip()
+        {
+            if (announcedValue == currentValue) return;
+
+            announcedValue = currentValue;
+            Flipped?.Invoke(currentValue);
         }
 
         /// <summary>
@@ -49,6 +77,7 @@
 
             defaultValue = ParameterUtility.GetFieldValue<bool>(data, DEFAULT_VALUE_FIELD_NAME);
             SignalChange(BooleanValue.Default(defaultValue));
+            announcedValue = defaultValue;
             SetValue(BooleanValue.Current(defaultValue, ChangeType.INITIALIZATION_VALUE, 1), true);
         }
         
@@ -62,6 +91,7 @@
 
             var startValue = ParameterUtility.GetStartValue<bool>(data);
             defaultValue = startValue;
+            announcedValue = startValue;
             var startValueState = BooleanValue.Current(startValue, ChangeType.INITIALIZATION_VALUE, 1);
             SetValue(startValueState, true);
         }
@@ -125,7 +155,8 @@
 
         /// <summary>
         /// Only the default and current fields are handled, and any other field name is ignored. A
-        /// current-value update is applied without signalling it again.
+        /// current-value update is applied without signalling it again. It can still raise Flipped,
+        /// unless it carries the operator's INITIALIZATION_VALUE.
         /// </summary>
         public override void OnValueUpdateReceivedForParticipant(ChangeInfo change)
         {
@@ -144,6 +175,8 @@
                     break;
 
                 case CURRENT_VALUE_FIELD_NAME:
+                    if (change.changeType == ChangeType.INITIALIZATION_VALUE) announcedValue = newValue;
+
                     var updateValue = BooleanValue.Current(newValue, change.changeType, change.ownerActorNumber);
                     SetValue(updateValue, false);
                     break;
